Typing into a new row of the project, boleto situation, boleto status and flow item grids can leave junk behind. An entry joins the list even when the change carries no value, when the column matches nothing on the entry, or when the value cannot be stored. A value that arrives while no editor is open is lost, leaving a blank entry. In a sorted or filtered grid, focus can land on a different entry. A new entry should appear only with its value in place, blank text should add nothing, and focus should go to that entry whenever it is visible. All four grids should share one behaviour.

The four CellValueChanged handlers for projects, boleto situations, boleto statuses and flow items all do the same job. Each looks up the row behind the changed cell, returns if a bound object is already there, and otherwise creates one, appends it to the grid's list, copies a value into it, refreshes the view and moves the focus. Only the view, the grid and the row type differ.

The first fault is one of order. Each handler calls Add on the list before it knows whether the entry can receive anything. The property lookup comes afterwards, and when the column's FieldName has no matching property the handler returns with the empty object already in the list. The same happens if SetPropertyValue throws: the catch shows the message, but the half-made entry stays. In both cases RefreshData is skipped, so the list and the screen may disagree until something else redraws the grid.

The second fault is where the value comes from. The handlers read only the active editor's EditValue. If no editor is open, or the editor holds null, the value is null, the assignment is skipped, and the handler still refreshes and focuses a blank entry. Yet the event arguments carry the new cell value themselves, so a change made without an editor is dropped even though it is at hand.

The third fault is the focus. The handlers set FocusedRowHandle to the list count minus one. That number is a position in the data source, whereas a row handle is a position in the view, and the two agree only while the grid shows the list unsorted and unfiltered. This matters beyond appearance, because the selection callbacks copy a chosen record into the focused row. With the wrong row focused, a pick meant for the new entry can overwrite an existing one.

Take the project grid holding A10 and C30, sorted ascending by Projeto, and suppose B20 is typed in the new row. The list becomes A10, C30, B20, so the present code focuses handle 2. In the view the order is A10, B20, C30, so handle 2 is C30. With the new code, GetRowHandle receives index 2 and returns 1, which is B20.

For the blank case, take the same two projects and a change on the new row whose editor value and event value are both null. Today the list grows from two objects to three, and the third has neither Projeto nor ProjetoNome set by the handler. Under the new code the routine returns before creating anything, and the list keeps its two objects. If no editor is open but the event carries B20, today's result is again a blank third object, while the new result is a third object whose Projeto is B20.

I could fix each handler where it stands, but that means making the same reordering four times and hoping the copies stay aligned. The present copies differ in nothing but names and types, which is what a generic method expresses well. So I put the sequence in one private method, IncluirObjetoDaLinhaNova, with the row type as its type parameter, and each handler calls it with its own view and data source. The handlers keep their names and signatures, since they are attached by name, and they keep their try and catch so errors still reach ShowMessageError.

Inside the method the order is reversed: check the row, find a value, find the property, create and fill the object, and only then touch the list. Anything that fails before Add leaves the list as it was. That is simpler than adding first and removing on failure, which would need its own error path and could briefly expose the blank object.

For the value I keep the active editor as the first choice, because that is what the handlers use today, and fall back to the event's Value only when the editor gives null. Turning the preference round could change what is stored when the two differ in form, and nothing here asks for that. Text that is empty or only spaces counts as no value, since an entry holding just that is as useless as one holding nothing. Other values, including a numeric zero, go through as they do now.

I pass the data source as an object and cast it inside the method rather than at the call. If the handlers cast it up front, the cast would run on edits of bound rows too, which today return before reaching it. Kept inside, a grid bound to something other than a List of the row type still raises the cast error when an object is about to be included, and a missing source still fails on Add. The difference is that a change without a value, or on a column with no matching property, now returns quietly before either failure.

For focus, the view is refreshed first so that it knows the new object, and then the list index is translated to a handle. A filter can hide the new entry, in which case there is no valid handle for it. I test the handle with IsValidRowHandle and leave the focus alone when it fails, because sending it to some other entry is the very thing to avoid. In an unsorted, unfiltered and ungrouped grid the translated handle equals count minus one, so the ordinary case looks the same as before.

Two comments beside the event subscriptions say the first handler appends any new row before the second one runs. That stops being accurate, since a change without a usable value no longer appends anything, although the second handler is still called. I reword them, and the summary at the top of the file, to say that only a row which received a value is included. The subscription order itself stays, because the second handler probably expects the new object to be in the list already.

One thing still has to be checked by hand: how the selection lists behave when opened from the new row. If that code writes the chosen text to the cell, the event carries it and the entry is created as before. If it relied on a null change to produce an empty entry that the callback then fills, that route would close. I think this is unlikely, but trying a pick from the new row in the project and flow item grids settles it.

Tests should pin the list rather than the screen where they can. For each of the four row types: a null value, an empty text and an unknown column each leave the count unchanged, a value from the editor gives exactly one new object holding it, and a value present only in the event does the same. An edit on a bound row must add nothing. One case with a sorted view should confirm that the focused object is the one just included, and one with a filter that hides it should confirm that the handler does not send the focus elsewhere.

@@ -4,8 +4,9 @@
  * Formatar method defines the editable columns, attaches selection lists or a combo, wires two
  * CellValueChanged handlers, and adds delete, export and checkbox multi-selection menus. The
  * selection callbacks copy the chosen record's code and name into the focused row. The per-grid
- * CellValueChanged handlers turn an edit on a row that has no bound object yet into a new object
- * appended to the grid's List data source, copy the typed value into it and focus the added row.
+ * CellValueChanged handlers share IncluirObjetoDaLinhaNova, which turns an edit on a row that has
+ * no bound object yet into a new object. The object joins the grid's List data source only after
+ * it has received the informed value, and its row is focused when the view shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
                 servicoDeConsultarProjeto, new ListaDeSelecaoParametroSboProjeto("PrjCode"), null, AposSelecionarUmProjeto);
             viewProjeto.Columns["ProjetoNome"].CriarListaDeSelecaoPara(viewProjeto, this,
                 servicoDeConsultarProjeto, new ListaDeSelecaoParametroSboProjeto("PrjName"), null, AposSelecionarUmProjeto);
-            // Multicast handlers run in subscription order, so this one appends any new row before
-            // AoAlterarCelulaDoProjeto sees the change.
+            // Multicast handlers run in subscription order, so a new row that received a value is
+            // already in the list when AoAlterarCelulaDoProjeto sees the change.
             viewProjeto.CellValueChanged += viewProjeto_CellValueChanged;
             viewProjeto.CellValueChanged += AoAlterarCelulaDoProjeto;
             // The delete menu is given AlterarFormularioParaAtualizacao as its callback, the same
@@ -58,6 +59,44 @@
         }
 
         /// <summary>
+        /// Inclui na lista do grid o objeto da linha nova, já com o valor informado na célula
+        /// </summary>
+        /// <param name="view">View em que a célula foi modificada</param>
+        /// <param name="fonteDeDados">Lista vinculada ao grid da view</param>
+        /// <param name="e">Dados da célula modificada</param>
+        private void IncluirObjetoDaLinhaNova<T>(GridView view, object fonteDeDados, CellValueChangedEventArgs e)
+            where T : class, new() {
+            // permite a edição apenas na linha nova
+            if (view.GetRow(e.RowHandle) is T) return;
+
+            // The open editor has priority. Without one, the value carried by the event is used.
+            // A change with no value, or with blank text only, includes nothing.
+            var valor = view.ActiveEditor?.EditValue ?? e.Value;
+            if (valor == null || (valor is string texto && string.IsNullOrWhiteSpace(texto))) return;
+
+            // The column's FieldName has to match a property name on the row type.
+            var property = typeof(T).GetProperty(e.Column.FieldName);
+            if (property == null) return;
+
+            // The object is filled before it joins the list, so a value that cannot be stored
+            // leaves no blank entry behind.
+            var novoObjeto = new T();
+            property.SetPropertyValue(novoObjeto, valor);
+
+            // The cast expects the grid to be bound to a List of the row type. Any other source
+            // throws, and the calling handler shows the error.
+            var objetos = (List<T>)fonteDeDados;
+            objetos.Add(novoObjeto);
+            view.RefreshData();
+
+            // The position in the list is not the row handle when the view is sorted or filtered.
+            // A row hidden by the filter has no valid handle, and the focus stays where it is.
+            var linha = view.GetRowHandle(objetos.Count - 1);
+            if (view.IsValidRowHandle(linha))
+                view.FocusedRowHandle = linha;
+        }
+
+        /// <summary>
         /// Apoós selecionar um projeto
         /// </summary>
         private void AposSelecionarUmProjeto(object sender, ListaDeSelecaoEventArg<SboProjeto> projetoArg) {
@@ -82,40 +121,7 @@
         /// </summary>
         private void viewProjeto_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             try {
-                // For a data row GetRow yields the bound project. For a row with no object behind
-                // it, the type test fails and a new object is created below.
-                var currentRow = viewProjeto.GetRow(e.RowHandle);
-
-                // permite a edição apenas na linha nova
-                if (currentRow is VisaoFluxoProjeto) return;
-
-                var gridView = sender as GridView;
-                var editorInfo = gridView?.ActiveEditor;
-                // When no editor is active the value is null, and the new object is added without
-                // any field set.
-                var editor = editorInfo?.EditValue;
-
-                var novoParametro = new VisaoFluxoProjeto();
-                // The cast expects the grid to be bound to a List of this type. Any other source
-                // throws, and no source at all fails on Add. Either way the error lands in the
-                // catch below.
-                var parametros = (List<VisaoFluxoProjeto>)grdProjeto.DataSource;
-                // The object is added before the property lookup, so it stays in the list even if
-                // the column has no matching property.
-                parametros.Add(novoParametro);
-
-                // The column's FieldName has to match a property name on the row type, as the
-                // columns defined in FormatarGridProjetos do.
-                var property = novoParametro.GetType().GetProperty(e.Column.FieldName);
-                if (property == null) return;
-
-                if (editor != null)
-                    property.SetPropertyValue(novoParametro, editor);
-
-                viewProjeto.RefreshData();
-
-                //define o foco na ultima linha
-                viewProjeto.FocusedRowHandle = parametros.Count - 1;
+                IncluirObjetoDaLinhaNova<VisaoFluxoProjeto>(viewProjeto, grdProjeto.DataSource, e);
             } catch (Exception exception) {
                 ShowMessageError(exception);
             }
@@ -152,31 +158,7 @@
         {
             try
             {
-                var currentRow = viewSituacaoBoleto.GetRow(e.RowHandle);
-
-                // permite a edição apenas na linha nova
-                if (currentRow is VisaoFluxoSituacaoBoleto) return;
-
-                var gridView = sender as GridView;
-                var editorInfo = gridView?.ActiveEditor;
-                var editor = editorInfo?.EditValue;
-
-                // Same steps as the projects handler: a new situation object gets the typed value,
-                // is appended to grdSituacaoBoleto's list and takes the focus.
-                var novoParametro = new VisaoFluxoSituacaoBoleto();
-                var parametros = (List<VisaoFluxoSituacaoBoleto>)grdSituacaoBoleto.DataSource;
-                parametros.Add(novoParametro);
-
-                var property = novoParametro.GetType().GetProperty(e.Column.FieldName);
-                if (property == null) return;
-
-                if (editor != null)
-                    property.SetPropertyValue(novoParametro, editor);
-
-                viewSituacaoBoleto.RefreshData();
-
-                //define o foco na ultima linha
-                viewSituacaoBoleto.FocusedRowHandle = parametros.Count - 1;
+                IncluirObjetoDaLinhaNova<VisaoFluxoSituacaoBoleto>(viewSituacaoBoleto, grdSituacaoBoleto.DataSource, e);
             }
             catch (Exception exception)
             {
@@ -193,33 +175,7 @@
         {
             try
             {
-                // The boleto status grid follows the same steps, keyed on VisaoFluxoStatusBoleto
-                // and the list bound to grdStatusBoleto.
-                var currentRow = viewStatusBoleto.GetRow(e.RowHandle);
-
-                // permite a edição apenas na linha nova
-                if (currentRow is VisaoFluxoStatusBoleto) return;
-
-                var gridView = sender as GridView;
-                var editorInfo = gridView?.ActiveEditor;
-                var editor = editorInfo?.EditValue;
-
-                var novoParametro = new VisaoFluxoStatusBoleto();
-                var parametros = (List<VisaoFluxoStatusBoleto>)grdStatusBoleto.DataSource;
-                parametros.Add(novoParametro);
-
-                var property = novoParametro.GetType().GetProperty(e.Column.FieldName);
-                if (property == null) return;
-
-                // A null editor value leaves the appended status object with all its properties at
-                // their defaults.
-                if (editor != null)
-                    property.SetPropertyValue(novoParametro, editor);
-
-                viewStatusBoleto.RefreshData();
-
-                //define o foco na ultima linha
-                viewStatusBoleto.FocusedRowHandle = parametros.Count - 1;
+                IncluirObjetoDaLinhaNova<VisaoFluxoStatusBoleto>(viewStatusBoleto, grdStatusBoleto.DataSource, e);
             }
             catch (Exception exception)
             {
@@ -241,8 +197,8 @@
                 servicoDeConsultarItemFluxo, new ListaDeSelecaoParametroItemFormulario("Codigo"), null, AposSelecionarUmItemFluxo);
             viewItemFluxo.Columns["ItemFluxoNome"].CriarListaDeSelecaoPara(viewItemFluxo, this,
                 servicoDeConsultarItemFluxo, new ListaDeSelecaoParametroItemFormulario("Descricao"), null, AposSelecionarUmItemFluxo);
-            // Subscribed first, this handler appends any new flow item before
-            // AoAlterarCelulaDoItemFluxo runs.
+            // Subscribed first, this handler has already included a new flow item that received a
+            // value when AoAlterarCelulaDoItemFluxo runs.
             viewItemFluxo.CellValueChanged += viewItemFluxo_CellValueChanged;
             viewItemFluxo.CellValueChanged += AoAlterarCelulaDoItemFluxo;
             viewItemFluxo.IncluirMenuDeExclusao(AlterarFormularioParaAtualizacao);
@@ -274,31 +230,7 @@
         /// </summary>
         private void viewItemFluxo_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             try {
-                var currentRow = viewItemFluxo.GetRow(e.RowHandle);
-
-                // permite a edição apenas na linha nova
-                if (currentRow is VisaoFluxoItemFluxo) return;
-
-                var gridView = sender as GridView;
-                var editorInfo = gridView?.ActiveEditor;
-                var editor = editorInfo?.EditValue;
-
-                // Same pattern as the other grids: the typed value goes into a new flow item
-                // appended to grdItemFluxo's list, and focus moves to its handle.
-                var novoParametro = new VisaoFluxoItemFluxo();
-                var parametros = (List<VisaoFluxoItemFluxo>)grdItemFluxo.DataSource;
-                parametros.Add(novoParametro);
-
-                var property = novoParametro.GetType().GetProperty(e.Column.FieldName);
-                if (property == null) return;
-
-                if (editor != null)
-                    property.SetPropertyValue(novoParametro, editor);
-
-                viewItemFluxo.RefreshData();
-
-                //define o foco na ultima linha
-                viewItemFluxo.FocusedRowHandle = parametros.Count - 1;
+                IncluirObjetoDaLinhaNova<VisaoFluxoItemFluxo>(viewItemFluxo, grdItemFluxo.DataSource, e);
             } catch (Exception exception) {
                 ShowMessageError(exception);
             }
